The Wi-Fi link holds both the chosen network name and the networks the last scan found, but offers no way to ask whether the chosen one is among them. Make that answer available from the link, so users can be warned about a mistyped or out-of-range network before applying settings.

The Wi-Fi link keeps NetworksInRange and NetworkName side by side, but nothing relates them. WifiNetworkCollection is an empty subclass of BindingList, so anyone who wants to know whether the configured network was seen has to loop over the slots and compare names. WifiViewModel already passes NetworksInRange through and checks that NetworkName is not blank, but a non-blank name can still be misspelled or belong to a network that is out of reach.

I put the comparison in the collection, since it concerns only the slot names, and give the link a short question that supplies its own NetworkName. The link's side is a method and not a property on purpose: the answer depends on both the name and the contents of the list, and a computed property would look bindable while never announcing a change. Clearing or rejecting a name that is absent would be wrong, because a hidden network can be valid without showing up in a scan. The result is therefore only information, and no setter changes.

The delicate case is the empty name. Slots that hold no network probably have a null or empty Name, so a naive comparison would report an unset NetworkName as found by matching an unused slot. The lookup returns false for null or empty before it compares anything. Wi-Fi names are case-sensitive and may contain spaces, so I compare exactly, without trimming or folding case; the plain string equality operator does that.

Take slots named "Plant" and "Office", with the rest unnamed. Today the link has no answer for any NetworkName; afterwards "Office" gives true, while "office", "Lab" and an empty string all give false. Tests should pin down those four cases, plus a null name, and should check that renaming a slot changes the next answer, since nothing is stored between calls. Existing users of the list and the name are unaffected, because both members keep their form.

@@ -214,6 +214,12 @@
         /// </summary>
         public WifiNetworkCollection NetworksInRange { get; } = new WifiNetworkCollection();
 
+        /// <summary>
+        /// Tells whether NetworkName is among the networks in range. It is a method because the
+        /// answer has no change notification. A hidden network can be valid and still give false.
+        /// </summary>
+        public bool IsNetworkInRange() => NetworksInRange.ContainsName(NetworkName);
+
         private string _networkName;
 
         public string NetworkName
@@ -288,6 +294,23 @@
 
     public class WifiNetworkCollection : BindingList<WifiNetwork>
     {
+        /// <summary>
+        /// Wi-Fi names are case-sensitive, so the match is exact. An empty name is never found, even
+        /// when some slots are unnamed.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (WifiNetwork network in this)
+            {
+                if (network.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
